Choosing the Animation effect starts all fifty preview animations at once, and they keep running even though the flow panel can only show a few rows of previews at a time. Previews scrolled out of view, or left running while the whole panel is hidden, cost timers and repaints for nothing. This makes the editor heavier than it needs to be. Only previews the user can actually see should animate. Scrolling, resizing, hiding or showing the panel should start and stop previews to match. Selection, the effect types and the events raised to listeners must stay as they are.

Today ChangeEffect clears the flow panel, stops the set being replaced and, once the new set is chosen, calls startAnimate just before adding it to flpEffect. startAnimate calls Start on every box in _currentItems without checking anything. For the Animation type that set is built from _imgEffect00, which has fifty images, so fifty boxes begin animating together. The designer sizes flpEffect at 388 by 86 with AutoScroll on, and the previews are 86 by 32 by default. Most of those fifty are below the fold and nobody sees them until they scroll.

Nothing ever stops a running box except stopAnimate, and stopAnimate only runs when the type changes. So the boxes also keep running when the editor page holding this panel is hidden. The caller builds the panel once and keeps it around, and it calls SetEffect with the stored type whenever an advert is loaded, so a set can easily stay "live" for a long time while unseen.

What I want is a simple rule that the code keeps true at all times: a box is running if and only if it belongs to the set currently in flpEffect, flpEffect is visible, and the box overlaps the client area. To keep that rule cheap and idempotent, I need to know which boxes are running. The box type may not expose a running flag, and I would rather not call Start twice on the same box, so the panel keeps its own HashSet of running boxes. All starts and stops go through two small helpers. They touch a box only when its membership in that set actually changes. updateAnimation then becomes the single place that applies the rule. It first stops every running box that is no longer shown. Then, if the panel is visible and a set is shown, it starts every box of that set that is visible but not yet running.

Visibility of a single box is judged against flpEffect.ClientRectangle. A box must still have flpEffect as its parent, be Visible, and have Bounds that intersect the client rectangle. Child locations in a scrollable control already include the scroll offset, so no conversion is needed. IntersectsWith requires a real overlap, so a box that only touches an edge stays stopped. A partly visible row counts as visible, which avoids frozen frames at the bottom edge.

The harder question is when to run the check. The visible set changes on scroll, on mouse wheel, on resize of flpEffect (it is anchored on all four sides), and when the panel or its parents are shown or hidden. It also changes when the flow panel scrolls a clicked box into view, and that path probably does not raise Scroll at all. It does move the children, though, so each box's LocationChanged fires. Hooking LocationChanged on every box in makeAnimateItem covers that case and also the reflow after a resize. The cost is a burst of notifications, one per box. I therefore fold them into one deferred check. A pending flag is set, a single BeginInvoke is queued, and the callback clears the flag and calls updateAnimation. Deferring also means the check sees the scroll position and bounds after they have settled. With mouse wheel this matters, because the event may well be raised before the scroll is applied.

I considered calling updateAnimation synchronously from every event instead. With fifty LocationChanged calls during one layout pass, that would scan the set fifty times. It would also act on half-laid-out bounds while ChangeEffect has layout suspended. At that point every box may still sit near the origin and would be started only to be stopped again a moment later. A timer-driven poll was another option, but it would keep a timer running in exactly the situation I want to make idle.

ChangeEffect itself needs a direct, synchronous check. The startAnimate call before AddRange goes away, because at that moment the boxes have no meaningful bounds. After the finally block resumes layout, the boxes have been placed, and updateAnimation runs right there. The LocationChanged notifications raised during AddRange still queue one deferred check. That check finds nothing to change, which is harmless. If a step throws, the finally block still resumes layout, and the next scroll or resize notification repairs the running state.

stopAnimate keeps its job of clearing the selection on the outgoing set. It no longer calls Stop blindly on every box; it stops whatever the running set holds. Boxes that never came into view were never started, so calling Stop on them is unnecessary. The Auto and None branches set _currentItems to null. The subsequent updateAnimation then starts nothing, and the else branch still disables flpEffect as before.

Handle lifetime needs care. Before the handle exists there is nothing to post to, so requestAnimationUpdate does nothing. This is safe because ChangeEffect calls updateAnimation directly. Before the owning form is shown, flpEffect.Visible is probably false, so nothing starts early. When the panel is shown, VisibleChanged on flpEffect or on the panel queues a check. If the handle is destroyed while a check is queued, the callback will probably never run. The pending flag would then stay true forever and block all later checks. So HandleCreated clears the flag and queues a fresh check, and HandleDestroyed stops all running boxes. The callback also returns early if the panel is disposed or disposing. Dispose stops and clears the running set before disposing the boxes, so no box is left recorded as animating.

Example one: SetEffect(Animation) on a visible panel. With the present lines, all fifty boxes of _effectAniBoxs_00 get Start, and flpEffect shows only the first few rows. With the new lines, only the boxes whose bounds overlap the client area start: the first rows, including a partly visible one, out of fifty. Scrolling down stops the rows that leave the top and starts the ones that enter. Scroll events and the moved boxes' LocationChanged both queue the same single check.

Example two: the editor page is hidden while the Scroll type is shown. Today all four boxes of _effectAniBoxs_02 keep running indefinitely. With the change, flpEffect.VisibleChanged queues a check and updateAnimation sees flpEffect.Visible false. All four stop, and showing the page again starts whichever of them fit.

Nothing about selection changes. IsSelected is still set on box 0 or on the requested index. EffectChanged still fires under exactly the same conditions, and EffectType, EffectIndex and IsFullFlow behave as before. Disabling flpEffect for full flow leaves animation alone, as it does now. I also expose a read-only, non-browsable count of running previews. It gives tests and diagnostics something concrete to observe without reaching into private state.

A test should pin down several things. After SetEffect(Animation) on a shown panel, the running count is positive and below fifty. Switching to Auto or None brings it to zero. Hiding the panel brings it to zero, and showing it again restores a positive count. Scrolling to the bottom leaves the first box stopped and the last box running. Calling SetEffect with the same type twice never changes the count, and disposing the panel leaves nothing running.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick an advert effect type from a combo box and, for most types, one animated
  * preview from a flow panel below it. Each type's preview boxes are built once in the constructor
- * from a fixed image set. ChangeEffect swaps them into the flow panel, stopping the old set and
- * starting the new one. Combo changes, the full-flow check box and box selections all feed the
- * shared state EffectType, _currentItems and _selectedItem, and listeners learn of changes through
- * EffectChanged. EffectItem pairs each combo entry's caption with its effect type.
+ * from a fixed image set. ChangeEffect swaps them into the flow panel and stops the old set; of the
+ * shown set only the boxes inside the flow panel's visible area animate, and scrolling, resizing,
+ * hiding or showing the panel starts and stops boxes to match. Combo changes, the full-flow check
+ * box and box selections all feed the shared state EffectType, _currentItems and _selectedItem,
+ * and listeners learn of changes through EffectChanged. EffectItem pairs each combo entry's
+ * caption with its effect type.
  */
 using log4net;
 using DevComponents.Instrumentation;
@@ -97,6 +99,27 @@
         /// </summary>
         protected AnimateBoxItem[] _currentItems;
         protected AnimateBoxItem _selectedItem;
+
+        /// <summary>
+        /// Boxes whose animation is running now. It only ever holds boxes of the shown set that lie
+        /// within the visible area of flpEffect, so an off-screen or hidden box never keeps its
+        /// animation going; every start and stop goes through startItem and stopItem.
+        /// </summary>
+        private readonly HashSet<AnimateBoxItem> _runningItems = new HashSet<AnimateBoxItem>();
+
+        /// <summary>
+        /// True while a deferred visibility check is queued, so a burst of scroll, resize or layout
+        /// notifications results in a single check.
+        /// </summary>
+        private bool _animationUpdatePending;
+
+        /// <summary>
+        /// Number of previews animating right now; zero for Auto and None and whenever the panel
+        /// is hidden.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int RunningPreviewCount => _runningItems.Count;
 
         /// <summary>
         /// Assigned only inside ChangeEffect, before its switch, so it already holds the new type
@@ -223,7 +246,7 @@
         private void InitializeControl()
         {
             // Each set gets its own box instances, all sized to PreviewSize and wired to
-            // selectItem.
+            // selectItem and to the visibility check that starts and stops their animation.
             _effectAniBoxs_00 = makeAnimateItem(_imgEffect00);
             _effectAniBoxs_01 = makeAnimateItem(_imgEffect01);
             _effectAniBoxs_02 = makeAnimateItem(_imgEffect02);
@@ -250,6 +273,21 @@
             cmbEffect.SelectedIndexChanged += (s, e) => UpdateEffect();
             chkFullFlow.CheckedChanged += (s, e) => SetFullFlow();
 
+            // Anything that can change which previews are on screen asks for the running boxes to
+            // be matched again; a recreated handle drops any check queued on the old one, and a
+            // destroyed handle leaves nothing running.
+            flpEffect.Scroll += (s, e) => requestAnimationUpdate();
+            flpEffect.MouseWheel += (s, e) => requestAnimationUpdate();
+            flpEffect.Resize += (s, e) => requestAnimationUpdate();
+            flpEffect.VisibleChanged += (s, e) => requestAnimationUpdate();
+            VisibleChanged += (s, e) => requestAnimationUpdate();
+            HandleCreated += (s, e) =>
+            {
+                _animationUpdatePending = false;
+                requestAnimationUpdate();
+            };
+            HandleDestroyed += (s, e) => stopAllAnimation();
+
             // This sets cmbEffect.SelectedIndex to 0, raising the handler just wired; because
             // EffectType already starts as Auto, both resulting ChangeEffect calls take the
             // unchanged branch and show no previews.
@@ -286,6 +324,9 @@
                         Index = i
                     };
                     item.SelectChanged += (s, e) => selectItem(s as AnimateBoxItem);
+                    // A box moves when the panel scrolls, reflows or scrolls a box into view, so
+                    // its move is the one notification that covers all of those.
+                    item.LocationChanged += (s, e) => requestAnimationUpdate();
                     items[i] = item;
                 }
             }
@@ -347,42 +388,113 @@
         #region 이펙트 변경 함수
 
         /// <summary>
-        /// Starts every box of the current set; ChangeEffect calls it just before adding the set to
-        /// the flow panel.
-        /// </summary>
-        private void startAnimate()
+        /// Asks for the running boxes to be matched to what is on screen once the current message
+        /// has been handled. Scrolling, wheel turns, resizing and layout each raise many
+        /// notifications in a row, and the pending flag folds them into one check; the check is
+        /// deferred so that it sees the scroll position and box bounds after they have settled.
+        /// Nothing is queued before the handle exists or once disposal has begun.
+        /// </summary>
+        private void requestAnimationUpdate()
+        {
+            if (_animationUpdatePending || IsDisposed || Disposing || !IsHandleCreated) return;
+
+            _animationUpdatePending = true;
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                _animationUpdatePending = false;
+                if (!IsDisposed && !Disposing) updateAnimation();
+            }));
+        }
+
+        /// <summary>
+        /// Brings the running boxes in line with what is on screen: boxes that left the flow panel,
+        /// scrolled out of its client area or became hidden are stopped, and boxes of the shown set
+        /// that are now at least partly visible are started. A box is started or stopped only when
+        /// its state actually changes, so repeated calls are cheap and never restart an animation.
+        /// </summary>
+        private void updateAnimation()
+        {
+            bool shown = !IsDisposed && flpEffect.Visible;
+            Rectangle viewport = flpEffect.ClientRectangle;
+
+            foreach (AnimateBoxItem item in new List<AnimateBoxItem>(_runningItems))
+            {
+                if (!shown || !isPreviewVisible(item, viewport))
+                {
+                    stopItem(item);
+                }
+            }
+
+            if (!shown || _currentItems == null) return;
+
+            foreach (AnimateBoxItem item in _currentItems)
+            {
+                if (!_runningItems.Contains(item) && isPreviewVisible(item, viewport))
+                {
+                    startItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A box counts as visible while it sits in flpEffect and any part of it overlaps the
+        /// client area; a box that only touches an edge does not count, since IntersectsWith needs
+        /// a real overlap. Child bounds already include the scroll offset, so no conversion is
+        /// needed.
+        /// </summary>
+        private bool isPreviewVisible(AnimateBoxItem item, Rectangle viewport)
+        {
+            return item.Parent == flpEffect && item.Visible && viewport.IntersectsWith(item.Bounds);
+        }
+
+        private void startItem(AnimateBoxItem item)
+        {
+            if (_runningItems.Contains(item)) return;
+
+            item.Start();
+            _runningItems.Add(item);
+        }
+
+        private void stopItem(AnimateBoxItem item)
+        {
+            if (_runningItems.Remove(item)) item.Stop();
+        }
+
+        /// <summary>
+        /// Stops every box that is still running, whichever set it belongs to.
+        /// </summary>
+        private void stopAllAnimation()
+        {
+            foreach (AnimateBoxItem item in new List<AnimateBoxItem>(_runningItems))
+            {
+                stopItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Clears selection on every box of the set being replaced and stops whichever boxes are
+        /// still running; boxes that never came into view were never started and are left alone.
+        /// The boxes stay alive for reuse and are released only in Dispose.
+        /// </summary>
+        private void stopAnimate()
         {
             if (_currentItems != null)
             {
                 foreach (AnimateBoxItem item in _currentItems)
                 {
-                    item.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears selection and stops every box of the set being replaced; the boxes stay alive for
-        /// reuse and are released only in Dispose.
-        /// </summary>
-        private void stopAnimate()
-        {
-            if (_currentItems != null)
-            {
-                foreach (AnimateBoxItem item in _currentItems)
-                {
                     item.IsSelected = false;
-                    item.Stop();
-                }
-            }
+                }
+            }
+            stopAllAnimation();
         }
 
         /// <summary>
         /// When the type differs, the flow panel is emptied, the old set stopped, and the new set
-        /// started, added and given its first box as selection; layout is suspended around this and
-        /// resumed in finally even if a step throws. For the same type it only reselects the first
-        /// box. Example: going from Auto to Zoom stops nothing, shows the four Zoom boxes and marks
-        /// box 0.
+        /// added and given its first box as selection; layout is suspended around this and resumed
+        /// in finally even if a step throws. Once layout has placed the new boxes, only those
+        /// inside the visible area are started. For the same type it only reselects the first box.
+        /// Example: going from Auto to Animation stops nothing, shows the fifty Animation boxes,
+        /// marks box 0 and starts just the ones that fit in the panel without scrolling.
         /// </summary>
         private void ChangeEffect(EffectService.Type type)
         {
@@ -440,7 +552,6 @@
                     // false and the else branch disables the panel.
                     if (_currentItems?.Length > 0)
                     {
-                        startAnimate();
                         flpEffect.Controls.AddRange(_currentItems);
                         flpEffect.Enabled = true;
                         _currentItems[0].IsSelected = true;
@@ -454,6 +565,9 @@
                 {
                     flpEffect.ResumeLayout();
                 }
+
+                // ResumeLayout has placed the new boxes, so their bounds now tell which are visible.
+                updateAnimation();
             }
             else
             {
@@ -555,9 +669,11 @@
             {
                 components.Dispose();
             }
-            // Only the shown preview set sits in the flow panel; every set is disposed here.
+            // Only the shown preview set sits in the flow panel; every set is disposed here. The
+            // running boxes are stopped first so none is left recorded as animating.
             if (disposing)
             {
+                stopAllAnimation();
                 foreach (var set in new[] { _effectAniBoxs_00, _effectAniBoxs_01, _effectAniBoxs_02, _effectAniBoxs_03, _effectAniBoxs_04, _effectAniBoxs_05, _effectAniBoxs_06, _effectAniBoxs_07 })
                     if (set != null) foreach (var box in set) box.Dispose();
             }
